Parse in ExprParser accepts condition text that cannot become a working C expression, and it returns broken output instead of refusing it. Tokens are joined with no spaces, so "1 2" silently becomes the number 12, and two names in a row run together. "a - -1" becomes a C decrement, unbalanced parentheses and trailing operators pass through, and "1.2.3" or a lone "." count as numbers. Empty input crashes with an index error, and blank input returns nothing. Parse should reject all of these with a clear message, keep valid expressions exactly as today, and keep repeated signs apart.

Parse reads the condition one character at a time and sorts each run into a name, a number or a one-character operator. It throws only when a name is not in tbVariables or a character is JUNK. Everything else is added to parseResult with no separator, as the trailing comment states, with tokens joined with no spaces. Parse never checks how a token relates to the one before it, and that is the weakness. Every string made only of known names, numbers and the six operator symbols is accepted, whatever order the tokens come in.

Because of the missing spaces, some wrong inputs do not just stay wrong, they change meaning. With key "a" holding a variable whose field is "V", the input "1 2" gives "12". The whitespace loop drops the blank, then the second number is added straight after the first. "a a" gives "s->Vs->V", and "2a" gives "2s->V". Neither will compile, and the first one fails in a confusing way. "a - -1" gives "s->V--1", and C reads "--" as the decrement operator. So a condition that is valid as arithmetic breaks in the generated code. "(a" gives "(s->V". Since MassParser wraps each side in its own parentheses, that turns into "((s->V)", and the mismatch shows up far from its cause.

Numbers have the same problem. The number loop takes any run of digits and dots, so "1.2.3" and a lone "." are both emitted as NUMBER tokens. The ends of the input are not handled either. The very first read is strexpr[i++] with no length check, so an empty string throws IndexOutOfRangeException before any of the parser's own messages can appear. A blank string passes the first read, breaks out of the loop at once and returns "". The caller then builds "()", which is not a valid C operand.

To fix this, I give Parse a small state while it scans. A flag expectOperand starts as true and says whether the next token must be an operand: a name, a number or '('. A counter depth tracks the '(' still waiting for their ')'. Once step 2 has set state, a switch checks the token against that state. A name or number is refused with "missing operator" when an operand is not expected, and after it an operator is expected. '*' and '/' need an operand before them and then expect another one. '(' is allowed only where an operand may stand, and it raises depth. ')' needs an operand before it and an open '(' to close, and after it an operator is expected. '+' and '-' are always accepted and always leave an operand expected, because where an operand is due they are signs. C accepts signs there, and conditions such as "a*-1" or "-a + 2" are probably written on purpose.

I also considered rejecting unary signs outright. That would make Parse stricter than the C it produces and would refuse reasonable input. Signs stay, but two equal signs next to each other must not merge into "++" or "--". When a '+' or '-' is about to be added and parseResult already ends with that same character, one space goes in first. "a - -1" then gives "s->V- -1", and "a+-1" stays "s->V+-1", because "+-" is not a C token. This is the only place where a space is ever added, so valid expressions keep their current compact form. I update the closing comment to say so.

The number check goes where numbers are emitted. A NUMBER whose text is exactly "." is refused, and so is one whose first and last '.' are at different positions, meaning it has more than one dot. "5." and ".5" are still accepted, because both are valid C literals. I add no exponent support, because the scanner has never read one and that would be a feature rather than a fix.

At the end of the loop, three checks run. If parseResult is still empty, no token was seen, and the empty or blank input is refused as an empty condition. If expectOperand is still true, the text ends on an operator or a sign, so it is missing an operand. If depth is not zero, a '(' was never closed. For the empty string to reach these checks, the first read has to use the same guarded form as every other read in the method. So the first read yields '\0' when there is no character, and the existing comment about '\0' standing for end of input then covers every read, including the first.

JUNK gets no case in the switch and is still thrown in step 3 with its old message. An unknown name is still refused in step 3 too. The new checks run before step 3, so an input like "a zz" now reports a missing operator rather than an unknown variable. Both messages reject the input, and the one given is the more immediate fault. Every exception keeps the plain Exception type and the "... in the condition setting!" wording the method already uses, so code that catches these errors sees nothing new in kind.

Valid input keeps its current result. The test expression "temp.reading + temp.reading" reads as name, '+', name, ends with an operator not expected and depth at zero, and comes out exactly as before. Usage marking is untouched. inRules and refRuleNum are still set in the VARIABLE branch the first time a rule uses a variable. One caveat: if a later token is refused, variables seen earlier in the same text have already been marked. That was also true of the unknown-name error before, so the behaviour does not change.

I leave ParseByReplace alone. Its job is to rewrite the text by regular expressions and keep unknown text and spacing as written, so it never joins tokens and does no validation by design. The header comment describes what Parse throws on, so I extend it to name the new refusals.

Tests should pin down several cases. "1 2", "a a", "2a" and "a(1)" must throw "missing operator". "a +", "a * * 2", "()" and "" must throw either the empty-condition error or "missing operand". "(a" and "a)" must throw the parentheses error. "1.2.3" and "." must throw the number error. A few valid results should be fixed as well: "a - -1" gives "s->V- -1", "-a*2" gives "-s->V*2", "(a+.5)/2" gives "(s->V+.5)/2", and the existing sum stays unchanged.

@@ -2,7 +2,9 @@
  * Turns a condition expression into C text in which each known variable name becomes "s->" plus
  * that variable's field name, and records which rules use each variable. Parse walks the string
  * one character at a time, splitting it into names, numbers and one-character operators, dropping
- * whitespace and throwing on an unknown name or character. ParseByReplace instead rewrites the
+ * whitespace and throwing on an unknown name or character, and on tokens that cannot form a C
+ * expression: two operands in a row, a missing operand, unbalanced parentheses, a malformed
+ * number or no tokens at all. ParseByReplace instead rewrites the
  * whole string with regular expressions, one table key at a time, and leaves unknown text as
  * written. Both share the variable table given to the constructor and mark usage against mRuleIdx,
  * so SetIndex should be called before a rule's text is parsed.
@@ -62,9 +64,14 @@
         public string Parse(string strexpr)
         {
             string parseResult = "";
+            // true while the next token has to be an operand (a name, a number or '('); a '+' or
+            // '-' met in that position is a sign and leaves it true
+            bool expectOperand = true;
+            // '(' still waiting for their ')'
+            int depth = 0;
 
             int i = 0;
-            char c = strexpr[i++];
+            char c = (i < strexpr.Length) ? strexpr[i++] : '\0';
             // '\0' stands for end of input: every read past the last character yields it, which
             // ends this loop.
             while (c != '\0')
@@ -147,6 +154,42 @@
                         state = TOKENTYPE.JUNK;
                 }
 
+                // 2b. check the token against the one before it; tokens are joined with no
+                // spaces, so "1 2" would otherwise come out as the single number "12"
+                switch (state)
+                {
+                    case TOKENTYPE.VARIABLE:
+                    case TOKENTYPE.NUMBER:
+                        if (!expectOperand)
+                            throw new Exception("missing operator in the condition setting!");
+                        expectOperand = false;
+                        break;
+                    case TOKENTYPE.ADD:
+                    case TOKENTYPE.SUB:
+                        // a sign where an operand is expected, otherwise a binary operator
+                        expectOperand = true;
+                        break;
+                    case TOKENTYPE.MUL:
+                    case TOKENTYPE.DIV:
+                        if (expectOperand)
+                            throw new Exception("missing operand in the condition setting!");
+                        expectOperand = true;
+                        break;
+                    case TOKENTYPE.LPAR:
+                        if (!expectOperand)
+                            throw new Exception("missing operator in the condition setting!");
+                        depth++;
+                        break;
+                    case TOKENTYPE.RPAR:
+                        if (expectOperand)
+                            throw new Exception("missing operand in the condition setting!");
+                        if (depth == 0)
+                            throw new Exception("unbalanced parentheses in the condition setting!");
+                        depth--;
+                        expectOperand = false;
+                        break;
+                }
+
                 // 3. post parse strtmp, make it compatible with the 'ss'
                 if (TOKENTYPE.VARIABLE == state)
                 {
@@ -176,12 +219,27 @@
                 else
                 {
                     // numerical values and operations
+                    if (TOKENTYPE.NUMBER == state && (strtmp == "." || strtmp.IndexOf('.') != strtmp.LastIndexOf('.')))
+                        throw new Exception("malformed number in the condition setting!");
+                    // keep two like signs apart, so "a - -1" does not turn into a C "--"
+                    if ((TOKENTYPE.ADD == state || TOKENTYPE.SUB == state) && parseResult.EndsWith(strtmp))
+                        parseResult += " ";
                     parseResult += strtmp;
                 }
             }
 
-            // Tokens are joined with no spaces: with key "a_b" holding a variable whose field is
-            // "V", "a.b + 2" gives "s->V+2".
+            // Empty or blank input reads no token at all; otherwise the text must end on an
+            // operand with every '(' closed.
+            if (parseResult.Length == 0)
+                throw new Exception("empty condition setting!");
+            if (expectOperand)
+                throw new Exception("missing operand in the condition setting!");
+            if (depth != 0)
+                throw new Exception("unbalanced parentheses in the condition setting!");
+
+            // Tokens are joined with no spaces, save one between two like signs: with key "a_b"
+            // holding a variable whose field is "V", "a.b + 2" gives "s->V+2" and "a.b - -2"
+            // gives "s->V- -2".
             return parseResult;
         }
 
